The icon set repeats the same logic in several places. The "build this entry's Icon unless it is already built" step appears three times, and one copy rebuilds unconditionally. The query for the deepest and tallest original appears twice. Releasing the color and mask bitmaps appears three times in the alpha conversion.

Please consolidate each of these into one path. The behaviour should stay the same, with one exception: a resize request should reuse a source Icon that is already built. Today it rebuilds it and silently drops the previous Icon, so an Icon returned earlier by GetBiggestNativeIcon stops being the one the set owns.

Three separate duplications live in this class, and each pair has already started to drift. I want each one to have a single home.

The first duplication is loading an entry's Icon. GetIconBySize ends with an "if not IsLoaded, BuildIcon and set IsLoaded, then return Icon" block. GetBiggestNativeIcon contains the same block word for word. The resize fallback in GetIconBySize does almost the same thing, but without the IsLoaded check: it always assigns newIcon.Icon = this.BuildIcon(newIcon) and sets IsLoaded. That version is not just redundant. If the chosen source original was built earlier, the earlier Icon is overwritten without being disposed. Any caller still holding that earlier Icon now holds an object the set no longer tracks or cleans up.

The second duplication is the "biggest original" query. It filters IsOriginal, orders descending by Bits and then descending by Height, and takes FirstOrDefault. GetBiggestNativeIcon uses it directly. GetIconBySize uses it as the right-hand side of the ?? fallback when no original is taller than the requested size. The "next bigger" query just before it differs on purpose: it orders ascending by Height and filters Height > size. That one stays where it is, because it has only one use.

The third duplication is in AlphaBitmapFromIcon. The two DeleteObject calls for info.hbmColor and info.hbmMask appear three times. The GetObjectA failure path ignores their results and returns null. The below-32-bit path and the alpha path both store the results in deleteRetVal1 and deleteRetVal2, and both throw InvalidOperationException("Could not unload IconSet resources") when either result is zero.

I plan two small private instance helpers. FindBiggestOriginal returns the query result. EnsureLoaded builds the entry on first use and returns the cached Icon. For the bitmaps, I plan a private static DeleteIconBitmaps that takes the ICONINFO, calls DeleteObject on both handles, and returns true only if both results are non-zero. The helper itself does not throw, because the GetObjectA failure path must keep ignoring the result and returning null. The two paths that throw today check the returned bool and throw the same exception with the same message. Inside the helper, both calls run before anything is compared. That keeps today's behaviour, where a failure on the color bitmap still lets the mask be deleted. A short-circuiting && written directly over the two calls would break that, so I store both results first, as the current code does.

I considered folding the throw into the helper and having a second, non-throwing variant for the GetObjectA path. Two helpers for three call sites is not simpler than one helper and a bool. I also considered making EnsureLoaded always rebuild, to keep the fallback path exactly as it is. That would spread the undisposed-overwrite problem to every caller. The comment above the fallback already says the source original "keeps its built Icon, so later native requests for it need no rebuild", so reusing an existing Icon matches the stated intent. The fallback then calls EnsureLoaded and ignores the return value, because SizeIcon reads sourceIcon.Icon itself.

Here is a concrete case under the present lines. Take a set with originals of 16 and 48 pixels, both at 32 bits. GetBiggestNativeIcon picks the 48 entry, builds Icon X and caches it. GetIconBySize(24) finds no entry with Height 24. The "next bigger" query picks the same 48 entry, and the fallback builds Icon Y and overwrites X. It then scales Y to 24 and adds the resized entry. A later GetBiggestNativeIcon returns Y. X is never disposed by the set, and the set's Dispose only reaches Y. Under the new lines, the fallback sees IsLoaded is true, scales from X, and GetBiggestNativeIcon keeps returning X. The resized 24-pixel result is the same size and bit depth as before.

A second case is a sequence of GetIconBySize(24) followed by GetIconBySize(20) on a fresh set. Today the first call builds the 48 original. The second call finds no Height 20, picks the 48 original again and rebuilds it, dropping the Icon from the first call. With the new lines, the second call reuses the Icon already built. The resized entries follow the same rules as before: the 24 entry is disposed and removed, and the 20 entry is added.

The program calls GetIconBySize(16) and GetIconBySize(48) from the status bar, and GetBiggestNativeIcon through the universal image wrapper. None of those calls changes in signature or result type. The Icon a caller receives from a resize request is still the freshly scaled one. An Icon from a native request is still the set-owned, cached one. The only observable difference is that the cached native Icon is no longer swapped out behind a caller's back.

The exception handling in GetIconBySize is unaffected. BuildIcon failures raised inside EnsureLoaded are still caught by the surrounding try and turned into a null result with the DEBUG log. In GetBiggestNativeIcon there is no try today, so a BuildIcon failure still propagates from there as before.

In AlphaBitmapFromIcon, the alpha path still runs its deletion inside the try. A failed deletion therefore still throws InvalidOperationException, the catch disposes bitmapFinal, and the exception is rethrown. The below-32-bit path still throws before Bitmap.FromHicon is reached. The GetObjectA failure path still deletes both bitmaps and returns null. The comment saying GetIconInfo hands out copies the caller must delete stays accurate, because the helper is that deletion. I also note a comment on the helper explaining why both calls always run.

I checked the remaining comments. The one in GetBiggestNativeIcon describing the ordering is still true of FindBiggestOriginal, so it stays. The comment above the fallback build needs one more sentence saying that an Icon built by an earlier request is reused. The longer comment describing the example selection, and the note about only one resized entry being kept, still hold word for word.

A test should load a small two-entry ICO from a MemoryStream. It should check that GetBiggestNativeIcon returns the same instance before and after a GetIconBySize call for a size with no exact match. It should also check that the resized Icon has the requested width and height. Another useful test calls GetIconBySize twice with different non-native sizes and asserts that the original's cached Icon instance is unchanged. It should also check that the set's Dispose still clears everything, so a later GetBiggestNativeIcon returns null. The bitmap release path is hard to force into failure in a test. Coverage there is limited to both alpha and non-alpha sources still producing bitmaps through GetBitmapFromIcon.

@@ -99,19 +99,14 @@
                         .OrderByDescending(l => l.Bits)
                         .ThenBy(l => l.Height)
                         .FirstOrDefault(l => l.Height > size) ??
-                    this.Icons
-                        .Where(l => l.IsOriginal)
-                        .OrderByDescending(l => l.Bits)
-                        .ThenByDescending(l => l.Height)
-                        .FirstOrDefault();
+                    this.FindBiggestOriginal();
 
                     // load the source image and resize it
                     if (newIcon != null)
                     {
                         // The source original keeps its built Icon, so later native requests for
-                        // it need no rebuild.
-                        newIcon.Icon = this.BuildIcon(newIcon);
-                        newIcon.IsLoaded = true;
+                        // it need no rebuild. An Icon built by an earlier request is reused.
+                        this.EnsureLoaded(newIcon);
                         newIcon = SizeIcon(size, newIcon);
 
                         // thx: http://stackoverflow.com/questions/1268379/deleting-from-a-liststring-while-iterating
@@ -127,13 +122,7 @@
 
                 if (newIcon != null)
                 {
-                    if (!newIcon.IsLoaded)
-                    {
-                        newIcon.Icon = this.BuildIcon(newIcon);
-                        newIcon.IsLoaded = true;
-                    }
-
-                    return newIcon.Icon;
+                    return this.EnsureLoaded(newIcon);
                 }
             }
             catch (Exception ex)
@@ -154,26 +143,31 @@
         {
             // Considers originals only: highest bit depth first, then the largest height. Returns
             // null when the directory had no entries.
-            IconImage newIcon = this.Icons
+            IconImage newIcon = this.FindBiggestOriginal();
+
+            return newIcon != null ? this.EnsureLoaded(newIcon) : null;
+        }
+
+        private IconImage FindBiggestOriginal()
+        {
+            // Highest bit depth first, then the largest height; null for an empty directory
+            return this.Icons
                 .Where(l => l.IsOriginal)
                 .OrderByDescending(l => l.Bits)
                 .ThenByDescending(l => l.Height)
                 .FirstOrDefault();
-
-            if (newIcon != null)
-            {
-                if (!newIcon.IsLoaded)
-                {
-                    newIcon.Icon = this.BuildIcon(newIcon);
-                    newIcon.IsLoaded = true;
-                }
-
-                return newIcon.Icon;
-            }
-            else
-            {
-                return null;
-            }
+        }
+
+        private Icon EnsureLoaded(IconImage entry)
+        {
+            // Builds the entry's Icon on first use; afterwards the cached Icon owned by the set is returned
+            if (!entry.IsLoaded)
+            {
+                entry.Icon = this.BuildIcon(entry);
+                entry.IsLoaded = true;
+            }
+
+            return entry.Icon;
         }
 
         private static IconImage SizeIcon(int size, IconImage sourceIcon)
@@ -225,8 +219,7 @@
             NativeMethods.BITMAP bitmapData;
             if (0 == NativeMethods.GetObjectA(info.hbmColor, Marshal.SizeOf(typeof(NativeMethods.BITMAP)), out bitmapData))
             {
-                NativeMethods.DeleteObject(info.hbmColor);
-                NativeMethods.DeleteObject(info.hbmMask);
+                DeleteIconBitmaps(info);
                 return null;
             }
 
@@ -235,10 +228,7 @@
             if (bitmapData.bmBitsPixel != 32)
             {
                 // No alpha channel, return the "normal" bitmap
-                int deleteRetVal1 = NativeMethods.DeleteObject(info.hbmColor);
-                int deleteRetVal2 = NativeMethods.DeleteObject(info.hbmMask);
-
-                if (deleteRetVal1 == 0 || deleteRetVal2 == 0)
+                if (!DeleteIconBitmaps(info))
                 {
                     throw new InvalidOperationException("Could not unload IconSet resources");
                 }
@@ -264,10 +254,7 @@
                 rawBitmapWithAlpha.UnlockBits(bitmapBitmapData);
                 rawBitmapWithAlpha.Dispose();
 
-                int deleteRetVal1 = NativeMethods.DeleteObject(info.hbmColor);
-                int deleteRetVal2 = NativeMethods.DeleteObject(info.hbmMask);
-
-                if (deleteRetVal1 == 0 || deleteRetVal2 == 0)
+                if (!DeleteIconBitmaps(info))
                 {
                     throw new InvalidOperationException("Could not unload IconSet resources");
                 }
@@ -284,6 +271,15 @@
 
                 throw;
             }
+        }
+
+        private static bool DeleteIconBitmaps(NativeMethods.ICONINFO info)
+        {
+            // Both deletions always run, so a failure on the color bitmap does not leak the mask.
+            int deleteRetVal1 = NativeMethods.DeleteObject(info.hbmColor);
+            int deleteRetVal2 = NativeMethods.DeleteObject(info.hbmMask);
+
+            return deleteRetVal1 != 0 && deleteRetVal2 != 0;
         }
 
         /// <summary>
